The pause panel restarts the FlightFightButton tween on every frame that a state is active. It also keeps translating and clamping itself after it has reached its height. Because each half-second tween is replaced one frame after it starts, the button never moves on a steady 0.5 second schedule. Its motion depends on frame rate, and the per-frame work never stops.

Each state change should start the button's move once and let it finish. The panel should do nothing once it has come to rest, and other scripts should be able to tell when it is resting.

Today the panel is driven by a public int state that other scripts poke directly. The pause button sets it to 1, and the resume handler sets it back to 0. Update calls State every frame, and State dispatches to MoveBack, MoveDown or Stop. MoveBack and MoveDown both call iTween.MoveTo on the FlightFightButton object unconditionally, once per frame, with a time of 0.5f. They target startFFPos and -1.8f respectively.

That per-frame call is the real weakness. A MoveTo with a duration is meant to be issued once. Each call starts a fresh half-second tween from wherever the button currently is. Issued every frame, each tween only gets one frame to run before a new one replaces it. The button therefore never follows the intended 0.5 second curve. It creeps toward the target by whatever fraction the first frame of an eased tween covers, and that fraction changes with frame rate. With iTween's usual ease-out default this probably looks like a slow exponential approach, not a half-second slide. It also means a new tween component is set up every frame for as long as the panel sits in state 0, which is the resting state for the whole game.

The second, smaller issue has the same cause. The states do their work every frame whether or not there is anything left to do. MoveBack translates the panel up by moveSpeed and then clamps it back to startPosY, forever. Stop does the same around needPosY. The end position is right, but the panel is never actually idle, and nothing tells another script that it has arrived.

So the fix is to separate what happens when a state is entered from what happens while it runs. I keep state as the public int that callers assign, because the pause button and the resume handler both write to it. Alongside it I track the state whose entry work has already run, starting at -1 so that the very first Update counts as entering state 0. At the top of State, if state differs from that remembered value, an entry step runs once. Entering 0 starts a single tween of the button to startFFPos. Entering 1 starts a single tween to -1.8f. Entering 2 starts nothing, which matches today: Stop never touched the button, and the tween begun by state 1 carries on. Any other value also starts nothing and leaves the panel alone, as the summary on state already promises.

Before starting the new tween I call iTween.Stop on the button, so a half-finished tween from the previous state does not pull against the new one. Consider a player who pauses and resumes quickly. Without the stop, the move toward -1.8f and the move back toward startFFPos could overlap. With it, the button turns around from wherever it is. Putting the stop and the MoveTo into one small helper keeps the two entry cases identical apart from the target height.

I considered keeping the tween calls inside MoveBack and MoveDown behind a "first frame" bool per state. That spreads the bookkeeping over two methods, and it still needs resetting whenever some other script changes state. Comparing state against the last entered state catches every change, however it is made. That includes MoveDown setting state to 2 itself and the resume handler setting 0 from outside. So the entry logic lives in one place.

For the resting states I add a private settled flag and expose it read-only as IsSettled. Entry clears it. MoveBack sets it when the panel reaches or passes startPosY and is snapped there. Stop sets it when the panel reaches or passes needPosY and is snapped there. While it is set, both methods return immediately. State 1 never sets it, because MoveDown always hands over to state 2. The position the panel ends at is exactly the same as before. The only difference is that it stops being nudged and re-clamped every frame. Probably nothing else moves this panel, so skipping the clamp while settled should not let it drift. If something does turn out to move it, a state change still wakes it up.

Take the test scene's numbers, targerPosY 3 and moveSpeed 0.2f, with a start height of 3, so needPosY is 0. The overshoot threshold is 0 minus a tenth of 0, which is 0. When the pause button sets state 1, the panel takes about fifteen or sixteen frames of 0.2 steps to reach or pass 0. Float rounding decides the last one. Today that is fifteen or sixteen MoveTo calls, each resetting the button's half-second slide to -1.8f. After the change the button gets one MoveTo on the first frame and glides there over 0.5 seconds while the panel drops. On the next frame state 2 is entered, Stop moves the panel up once, clamps it to 0 and marks it settled.

A second example is a panel starting at 3 with targerPosY 4, so needPosY is -1 and the threshold is -1.1. The drop runs until y is at or below -1.1, then state 2 climbs back. Once y reaches or passes -1 it is snapped to exactly -1 and marked settled. That is the same overshoot and settle the comments describe. Only the button's timing and the idle work change.

A few edge cases. If state is set to 1 and back to 0 within the same frame, no entry is seen. The button keeps whatever tween it had toward startFFPos, which is where it belongs. The first frame now issues one tween toward startFFPos, where the button already is, just as the first frame does today. Setting state to 2 straight from 0 still snaps the panel down to needPosY through Stop's clamp, as before, and starts no tween. Because the button is no longer re-tweened each frame, it only changes when state changes. It does not keep being pushed back toward the recorded position in state 0, which is the intent.

Outside the state machine, OnResumeClick, OnStartClick and OnMenuClick stay as they are, and so do the field names and defaults callers rely on. The header comment changes to say that the tween runs once per entry and that IsSettled reports rest. MoveBack's note about per-frame speed stays true. Stop's comment about ending settled now describes the flag.

A test in the level scene should pin down a few things. After setting state 1 the panel ends at needPosY with IsSettled true. IsSettled is false while the drop is in progress. After OnResumeClick it returns to the start height and reports settled again. The FlightFightButton should reach -1.8 roughly half a second after the pause, whatever the frame rate.

@@ -1,8 +1,10 @@
 /*
  * Moves this panel with a per-frame state machine: state 0 slides it up to its start height, 1
- * drops it past a resting height and 2 brings it back up to rest there. Each state also tweens the
- * FlightFightButton object, back to its recorded height or to -1.8. Other scripts set state, and
- * the click handlers reset it, clear the backdrop or start a scene load.
+ * drops it past a resting height and 2 brings it back up to rest there. Entering state 0 or 1
+ * starts one tween of the FlightFightButton object, back to its recorded height or to -1.8; the
+ * tween is not restarted while the state stays the same. Other scripts set state, and the click
+ * handlers reset it, clear the backdrop or start a scene load. IsSettled tells them when the panel
+ * has come to rest in state 0 or 2.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 
     private GameObject flightFightButton;
     private float startFFPos;
+
+    // The state whose entry work has already run; -1 so that the first Update counts as an entry.
+    private int enteredState = -1;
+    // True once state 0 or 2 has reached its height, so the panel is left alone until state changes.
+    private bool settled = false;
+
+    /// <summary>
+    /// True when the panel rests at its start height (state 0) or its resting height (state 2).
+    /// </summary>
+    public bool IsSettled
+    {
+        get { return settled; }
+    }
 	
     void Awake()
     {
@@ -54,6 +69,11 @@
 	}
 
     void State(){
+        if (state != enteredState)
+        {
+            EnterState(state);
+        }
+
         switch (state)
         {
             case 0:MoveBack();
@@ -65,17 +85,44 @@
         }
     }
 
+    // Runs once each time state takes a new value, whoever set it.
+    void EnterState(int newState)
+    {
+        enteredState = newState;
+        settled = false;
+
+        switch (newState)
+        {
+            case 0: StartFlightFightTween(startFFPos);
+                break;
+            case 1: StartFlightFightTween(-1.8f);
+                break;
+        }
+    }
+
+    // Starts a single tween of the FlightFightButton to the given height, cancelling the one left
+    // over from the previous state so the two do not pull against each other.
+    void StartFlightFightTween(float y)
+    {
+        iTween.Stop(flightFightButton);
+        iTween.MoveTo(flightFightButton, iTween.Hash("y", y, "time", 0.5f));
+    }
+
     void MoveBack()
     {
+        if (settled)
+        {
+            return;
+        }
+
         // Moves by moveSpeed per frame, not per second, so the speed depends on frame rate; the
         // clamp below stops it at startPosY.
         myTransform.Translate(0f, moveSpeed, 0f);
 
-        iTween.MoveTo(flightFightButton, iTween.Hash("y", startFFPos, "time", 0.5f));
-
         if (myTransform.position.y >= startPosY)
         {
             myTransform.position = new Vector3(myTransform.position.x, startPosY, myTransform.position.z);
+            settled = true;
         }
     }
 
@@ -84,7 +131,6 @@
 
         myTransform.Translate(0f, -moveSpeed, 0f);
 
-        iTween.MoveTo(flightFightButton, iTween.Hash("y",-1.8f, "time", 0.5f));
         // Switching to state 2 a tenth of needPosY's size below it, then moving up in Stop, gives a
         // small overshoot and settle, e.g. -1 becomes -1.1.
         if (myTransform.position.y <= needPosY - Mathf.Abs(needPosY) * 0.1f)
@@ -95,12 +141,18 @@
 
     void Stop()
     {
+        if (settled)
+        {
+            return;
+        }
+
         myTransform.Translate(0f, moveSpeed, 0f);
-        // Once at or above the resting height it is snapped there, so state 2 ends settled until
-        // state changes.
+        // Once at or above the resting height it is snapped there and marked settled, so state 2
+        // leaves the panel alone until state changes.
         if (myTransform.position.y >= needPosY) 
         {
             myTransform.position = new Vector3(myTransform.position.x, needPosY, myTransform.position.z);
+            settled = true;
         }
     }
 
